The clock tests check only five isolated times, so the turn of a minute and the turn of an hour are never tried. Nothing confirms that the text holds steady through a second and changes exactly once when the next one starts. Both should be pinned down.

TheClockReadsMinutesAndSeconds feeds a handful of times to GameManager.TimeToString: 0, 59.99, 125.7, 600 and 6000 seconds. From these cases the rule is minutes and seconds with the fraction dropped, and minutes that keep counting past an hour ("100:00" at 6000). None of the cases sits exactly on a minute boundary below ten minutes or on the hour. A text such as "00:60" at 60 seconds would still pass. The cases also never show that every moment inside one second gives the same text, which the player sees as a steady clock.

I want two things. The first is more boundary rows in the existing theory: 60 seconds reads "01:00", 3599.99 reads "59:59" and 3600 reads "60:00". The last pair follows from 6000 giving "100:00", so minutes do not roll over into hours. The second is a property test that walks every whole second of the first hour. For each second it checks that the half-second and the .99 point give the same text as the whole second, and that the next whole second gives a different text. I prefer comparing the clock against itself over building the expected string in the test, because that would only copy the formatting rule under test. The fixed rows still anchor the exact format.

Two examples. At second 59, TimeToString(59), TimeToString(59.5f) and TimeToString(59.99f) must all read "00:59", and TimeToString(60) must differ, reading "01:00" by the new row. At second 3599 the same holds with "59:59" against "60:00". A clock that rounded to the nearest second would read "01:00" at 59.5 and fail the loop. One that never advanced the seconds field would fail the NotEqual check.

The new test uses Idle<GameManager>() like the theory does, so no scene is loaded and Awake does not run. Idle calls TestGame.Start once, outside the loop. Whole seconds up to 3600 plus 0.99 stay exact enough as floats for truncation to land on the intended second. The loop runs 3600 times, which is cheap for a pure string function.

@@ -99,12 +99,32 @@
     [Theory]
     [InlineData(0f, "00:00")]
     [InlineData(59.99f, "00:59")]
+    [InlineData(60f, "01:00")]
     [InlineData(125.7f, "02:05")]
     [InlineData(600f, "10:00")]
+    [InlineData(3599.99f, "59:59")]
+    [InlineData(3600f, "60:00")]
     [InlineData(6000f, "100:00")]
     public void TheClockReadsMinutesAndSeconds(float seconds, string text)
     {
         Assert.Equal(text, Idle<GameManager>().TimeToString(seconds));
+    }
+
+    /// <summary>
+    /// Through the first hour the clock's text holds still within each second and turns over
+    /// once the next whole second begins.
+    /// </summary>
+    [Fact]
+    public void TheClockHoldsWithinASecondAndTicksOnTheNext()
+    {
+        GameManager clock = Idle<GameManager>();
+        for (int second = 0; second < 3600; second++)
+        {
+            string text = clock.TimeToString(second);
+            Assert.Equal(text, clock.TimeToString(second + 0.5f));
+            Assert.Equal(text, clock.TimeToString(second + 0.99f));
+            Assert.NotEqual(text, clock.TimeToString(second + 1));
+        }
     }
 
     /// <summary>
